In the error window, the Retry All button stays clickable even when the table has nothing in it. Once the last errored item leaves the list, or if the window opens with an empty list, the button still invites a click that has nothing to act on. Retry All should be available only while the table shows at least one item, and it should follow the list as items come and go, including when the table is given a different collection. Close must stay usable at all times, and a disposed view must no longer react to list changes.

The constructor builds the footer, then the table, and stops there. Nothing at that point ties the buttons to the collection it was handed. The table gets the items through LoadTable, while Retry All is simply a button that exists, so it keeps the normal enabled state of an AppKit button whatever the list holds. The need comes from that gap: the view knows which items it shows, but only the table is ever told about them.

It matters because of what the click does. The controller subscribes to RetryAllButtonClick and executes RetryErroredUploadsCommand on the view model, and it builds this view over viewModel.TransferItems. With an empty list, a click still runs the command. That is probably harmless, but the user gets a prominent action that promises work and does none. A greyed-out button says plainly that there is nothing left to retry.

Two examples show the difference. If the view is constructed over a collection with zero items, Retry All is enabled today; with the new code the constructor evaluates Count > 0, gets false, and disables it. If it is constructed over three items and those are then removed one by one, today the button stays enabled throughout. With the new code it stays enabled at two and at one, and goes disabled once the count reaches zero. Adding an item afterwards enables it again.

I want the rule inside the view and not in the controller. The view receives the collection both in the constructor and in ReloadTable, so it is the one place that always knows which list is on screen. Having the controller push an enabled flag would mean a new public member and a second party that has to remember to call it after every reload. Filtering RetryAllButtonClick so that it swallows clicks on an empty list would avoid the pointless command, but the button would still look live, which is the part the user sees.

Checking the count only at construction and reload is not enough either, since items can leave the list while the window is open. So the view subscribes to CollectionChanged. I type the watched field as ObservableCollection, which RangeObservableCollection probably derives from, judging by its name; that has to hold for the assignment to compile. The handler ignores the event arguments and reads the count afresh, so a bulk operation that raises a single reset works the same as individual adds and removes.

ReloadTable needs care because it swaps the list. If the view merely added a handler to the new collection, the old one would go on triggering updates and holding the view. The watching step therefore always detaches from the previous collection before attaching to the next, then refreshes the button immediately. Passing the same collection twice is also fine: it detaches and attaches again, leaving exactly one handler. Going from a list of five items to an empty one disables the button at once, without waiting for a change event.

Threading is the next concern. Transfers probably progress on background threads, and I cannot assume every change to the collection is raised on the main one. AppKit controls must be touched only there, so the handler queues the refresh with BeginInvokeOnMainThread. The blocking variant could deadlock if the main thread were waiting on whoever is changing the list. The cost is that the button may lag the list very briefly, and a click in that moment behaves just as it does today.

Queuing brings its own edge case: a refresh can run after the view has been disposed or after the list has been swapped. The refresh reads the field at the time it runs instead of capturing the collection that raised the event. After a swap it therefore judges the current list, and after disposal it finds null and returns before touching the button, which has been cleared as well.

Disposal has to end the subscription, because the collection belongs to the view model and may outlive the window. I detach in the disposing branch, before the subviews are released, so later changes no longer reach the view. The finalizer path should not go calling into other managed objects, so there the field is only set to null alongside the others. That keeps the existing statement that fields are cleared on both paths true.

The subscription does mean that the collection now references the view until Dispose runs. If an owner dropped the view without disposing it, a long-lived list would keep it alive. The class already relies on an explicit Dispose to release its subviews, so I accept the same contract here, but it is worth checking that the controller really disposes the view when the window closes.

In ReloadTable, the null-conditional call becomes an early return, since a disposed view must neither fill a table nor start watching a list again. The argument check above it stays first, so a null collection still throws ArgumentNullException, and a valid one after disposal still does nothing. The comment there and the overview at the top of the class need wording that covers the watching too. Close is left out of all this, and the public signatures do not move, so the controller's subscriptions work unchanged.

A test should pin down the state of the button for an empty and a non-empty list at construction, then removal of the last item and a later addition, letting the main run loop turn before each check. It should reload from a filled list to an empty one and confirm that adding to the old list no longer enables the button. Finally it should dispose the view, change the list, and see that nothing throws. I would also look at the primary capsule button by eye, because its custom drawing probably decides how clearly the disabled state reads.

@@ -3,10 +3,14 @@
  * footer that holds the Close and Retry All buttons. The constructor builds the footer before the
  * table because the table's scroll view is laid out relative to _footerView. Button clicks are
  * exposed as observables for the owning controller to subscribe to. ReloadTable feeds a new
- * collection into the existing table instead of rebuilding it. Dispose releases the subviews and
- * clears the fields, after which the observables and ReloadTable yield null or do nothing.
+ * collection into the existing table instead of rebuilding it. The view watches the collection it
+ * currently shows and keeps Retry All enabled only while that collection has items. Dispose stops
+ * the watching, releases the subviews and clears the fields, after which the observables and
+ * ReloadTable yield null or do nothing.
  */
 using System;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Reactive;
 using System.Reactive.Linq;
 using AppKit;
@@ -30,6 +34,10 @@
         private BackupsErrorTableView<TDisplayItem> _tableView;
         private NSScrollView _tableScrollView;
 
+        // The collection shown in the table right now. Its item count decides whether Retry All is
+        // enabled.
+        private ObservableCollection<TDisplayItem> _watchedItems;
+
         public ErrorView([NotNull] ErrorWindowViewModel viewModel, [NotNull] RangeObservableCollection<TDisplayItem> displayItems)
         {
             if (viewModel == null) throw new ArgumentNullException(nameof(viewModel));
@@ -45,14 +53,21 @@
             // must already exist.
             AddFooter();
             AddTable(viewModel, displayItems);
+
+            // Sets the state of the Retry All button, so the footer must already exist here too.
+            WatchItems(displayItems);
         }
 
         public void ReloadTable([NotNull] RangeObservableCollection<TDisplayItem> displayItems)
         {
             if (displayItems == null) throw new ArgumentNullException(nameof(displayItems));
             
-            // After Dispose, _tableView is null, so this call does nothing.
-            _tableView?.LoadTable(displayItems);
+            // After Dispose, _tableView is null, so there is no table to fill and no button to
+            // keep up to date.
+            if (_tableView == null) return;
+
+            _tableView.LoadTable(displayItems);
+            WatchItems(displayItems);
         }
 
         #region Private Methods
@@ -123,6 +138,43 @@
                 _footerView.WithHeight(60)
             });
         }
+
+        /// <summary>
+        /// Makes the given collection the one that decides whether Retry All is enabled. Any
+        /// collection watched before is let go first, so only the one on screen counts.
+        /// </summary>
+        private void WatchItems(ObservableCollection<TDisplayItem> displayItems)
+        {
+            StopWatchingItems();
+
+            _watchedItems = displayItems;
+            _watchedItems.CollectionChanged += OnWatchedItemsChanged;
+
+            UpdateRetryAllButton();
+        }
+
+        private void StopWatchingItems()
+        {
+            if (_watchedItems == null) return;
+
+            _watchedItems.CollectionChanged -= OnWatchedItemsChanged;
+            _watchedItems = null;
+        }
+
+        private void OnWatchedItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The collection may be changed from a background thread, but AppKit controls may only
+            // be touched on the main thread.
+            BeginInvokeOnMainThread(UpdateRetryAllButton);
+        }
+
+        private void UpdateRetryAllButton()
+        {
+            // A queued update can still arrive after Dispose, when the button is gone as well.
+            if (_watchedItems == null) return;
+
+            _retryAllButton.Enabled = _watchedItems.Count > 0;
+        }
         
         #endregion
         
@@ -142,6 +194,9 @@
         {
             if (disposing)
             {
+                // The collection can outlive this view, so it must not keep a handler to it.
+                StopWatchingItems();
+
                 _closeButton?.Dispose();
                 _retryAllButton?.Dispose();
                 _footerView?.Dispose();
@@ -154,6 +209,7 @@
             _retryAllButton = null;
             _tableView = null;
             _tableScrollView = null;
+            _watchedItems = null;
 
             base.Dispose(disposing);
         }
